A full configuration push on this sensor can overwrite the user's infrared filter settings. When the last zoom level is restored at boot and AutoICR is on, the workaround that follows the push always leaves ICR false, whatever was configured. If one of its sends throws, AutoICR may be left off as well. The configured AutoICR and ICR values should survive the workaround, whether it succeeds or fails, with the same commands still sent to the camera. Models derived from this one should also be able to declare that their device does not need the workaround; by default it still applies.

The block at the end of SetConfigToDestination works around a device fault: the camera loses its zoom if it is reset while AutoICR is true. After a full push, when BootLastZoomLevel and AutoICR are both true, it sends AutoICR off with ICR on, then AutoICR on with ICR off. The sequence itself makes sense. My concern is how it carries the values, because it writes them into this.AutoICR and this.ICR, the same properties that hold the configured settings, and never remembers what was there before.

Take a configuration with BootLastZoomLevel true, AutoICR true and ICR true. Under the present lines the first pass sets false and true and sends them, the second sets true and false and sends them, and the method returns with AutoICR true and ICR false. The existing comment even says that the object ends in that state whatever ICR held before the call. So the configured ICR value of true is gone, without the caller having asked for a change. While AutoICR is on this is easy to miss. It matters once somebody switches AutoICR off and expects the filter setting they chose.

The failure case is worse. Start from AutoICR true and ICR false, and suppose the first extra send throws. The assignments have already run, so the object now says AutoICR false and ICR true, the exact opposite of the configuration. On the next full push the condition sees AutoICR false and skips the workaround, and any push that includes AutoICR now takes the wrong value from the object. A transient fault during one push becomes a lasting change of settings. I have not confirmed which exceptions the base call can raise, but nothing in this block protects the values if it does.

The remedy is to treat the values in the sequence as temporary. I put the sequence in its own method, CycleAutoICR, which reads AutoICR and ICR first, runs both sends inside a try, and writes both saved values back in a finally. In the first example the sends are still false/true and then true/false, but the object ends with true and true. In the second example the exception still reaches the caller, and the object ends with true and false, as it started.

The two passes differ only in the pair of values they send; each builds a two-name list with AutoICR and ICR and hands it to the base. A small helper, SendICRState, takes the two values, assigns them, builds that list and calls base.SetConfigToDestination. The call must stay on base rather than go through the virtual method: a derived override should not be entered again from the middle of a push, and that is how the present lines behave too.

I considered sending the configured ICR value in the second pass instead of false. That would also keep the object right on success, and the code would be shorter. But it changes what the camera receives in exactly the case where ICR is true, and I have no evidence that the workaround still holds when the last command differs. The zoom fault belongs to the device, so I prefer to leave the commands and their order alone and correct only what the object remembers.

The consequence is that after a successful cycle the last ICR value sent can be false while the object holds true. I accept that. With AutoICR on, the camera probably positions the filter itself, and the object's job is to hold the configuration. The main push already sends the configured values, and any later push that names ICR takes the configured value again rather than one left behind by the workaround.

I also thought about attempting the second send even when the first one throws, so that the camera is not left with AutoICR off. If the link is down that attempt would probably fail too, possibly after another wait, and its exception would hide the first. So a failed first send still ends the sequence, as it does now. The difference is that the object still knows what was configured, so the caller can push again and get the right settings.

The second gap is who gets the workaround. The comment above the condition describes a bug in one device sub version, yet VideoSensorSonyFcbEv9500L derives from this class and its override forwards to base.SetConfigToDestination. If it forwards null, it inherits the extra sends whether or not its hardware has the fault. At present it has no way to refuse them short of avoiding the null path. I add a protected virtual property, LosesZoomOnResetWithAutoICR, which returns true here and joins the condition.

Because the default is true, the derived model keeps today's behaviour until somebody who knows that device overrides it. I do not want to decide for that hardware from here. A check on the concrete type inside the condition would be the alternative, but it would make this class list its own descendants, and the answer belongs with the model that knows it.

The condition is otherwise unchanged: it still needs isResetCalled, BootLastZoomLevel and AutoICR, and AutoICR is still read after the full push has run. A partial list therefore never starts the cycle. A full push with AutoICR false does not either, so ICR is untouched there. The finally covers only the cycle, so an exception from the main push behaves as before.

One thing has to be checked: whether the AutoICR and ICR setters do more than store a value. The present code assigns them and then sends explicitly, so they are probably plain enough, but writing them back adds two assignments after the last send. If a setter raises a change notification, listeners would see the configured values come back, which is the state they should end up with. I keep the saved ICR in a var so that it follows whatever type the property has. The comments that speak of the sequence or the extra sends as being below, and the file header, need to match the new arrangement.

Tests should record what reaches the base along with the property values at that moment. With AutoICR and BootLastZoomLevel true, a null push should give the full list, then false/true, then true/false, for both starting values of ICR, and end with the starting values. A second group should make the first and then the second extra send throw, and expect the exception to propagate with both settings intact. A last case should use a derived class that returns false from the new property and expect only the full push.

@@ -3,7 +3,9 @@
  * masked out, automatic exposure offers four modes, and independent 2D/3D noise reduction is
  * reported as available. On null, SetConfigToDestination builds a full default list that includes
  * the separate 2D and 3D noise-reduction settings, then delegates to the base. After such a full
- * push it may send AutoICR and ICR through the base two more times.
+ * push it may send AutoICR and ICR through the base two more times; the values configured on the
+ * object for both are put back afterwards, also when one of those sends throws. Derived models can
+ * opt out of the two extra sends.
  */
 using Ion.Framework;
 using Ion.Framework.Helpers;
@@ -20,6 +22,16 @@
 		}
 
 		#region Properties
+
+		/// <summary>
+		/// Tells whether the device loses its zoom when it is reset while AutoICR is on, so that a
+		/// full push has to be followed by CycleAutoICR. A derived model whose device does not have
+		/// this fault can return false.
+		/// </summary>
+		protected virtual bool LosesZoomOnResetWithAutoICR
+		{
+			get { return true; }
+		}
 
 		public override ImagingFeatures SupportedImagingFeatures
 		{
@@ -52,10 +64,47 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Switches AutoICR off and on again on the device. The values sent are temporary: the
+		/// configured AutoICR and ICR are back on this object when the method returns or throws.
+		/// </summary>
+		private void CycleAutoICR()
+		{
+			bool configuredAutoICR = this.AutoICR;
+			var configuredICR = this.ICR;
+			try
+			{
+				// First pass: AutoICR off and ICR on.
+				SendICRState(false, true);
+
+				// Second pass: AutoICR on and ICR off, whatever ICR is configured to.
+				SendICRState(true, false);
+			}
+			finally
+			{
+				this.AutoICR = configuredAutoICR;
+				this.ICR = configuredICR;
+			}
+		}
+
+		/// <summary>
+		/// Sets AutoICR and ICR and sends them as a two-name list, so that only these two settings
+		/// reach the base. The caller has to restore the configured values.
+		/// </summary>
+		private void SendICRState(bool autoICR, bool icr)
+		{
+			this.AutoICR = autoICR;
+			this.ICR = icr;
+			PropertyNameList icrPropNameList = new PropertyNameList();
+			icrPropNameList.AddPropertyName("AutoICR");
+			icrPropNameList.AddPropertyName("ICR");
+			base.SetConfigToDestination(icrPropNameList);
+		}
+
 		public override void SetConfigToDestination(PropertyNameList propNameList)
 		{
-			// Records whether the caller passed null, so the AutoICR sequence below runs only
-			// after a full push and never for a partial list.
+			// Records whether the caller passed null, so CycleAutoICR runs only after a full push
+			// and never for a partial list.
 			bool isResetCalled = false;
 			if (propNameList == null)
 			{
@@ -90,32 +139,16 @@
 				propNameList.AddPropertyName("BacklightCompensation");
 			}
 
-			// The full push runs first; the extra sends below check AutoICR as it stands after
-			// this call.
+			// The full push runs first; the check before CycleAutoICR reads AutoICR as it stands
+			// after this call.
 			base.SetConfigToDestination(propNameList);
 
 
 			//Sony FCB-EV7520A lose the zoom in case the camera reset when AutoICR is set to true.
 			//It's a device sub version bug. Work around : AutoICR to false and ICR to true  
-			if (isResetCalled && BootLastZoomLevel && AutoICR)
+			if (isResetCalled && LosesZoomOnResetWithAutoICR && BootLastZoomLevel && AutoICR)
 			{
-				// First pass: AutoICR off and ICR on, sent as a two-name list so that only these
-				// two settings reach the base.
-				this.AutoICR = false;
-				this.ICR = true;
-				PropertyNameList propNameList_LastZoomLevel = new PropertyNameList();
-				propNameList_LastZoomLevel.AddPropertyName("AutoICR");
-				propNameList_LastZoomLevel.AddPropertyName("ICR");
-				base.SetConfigToDestination(propNameList_LastZoomLevel);
-
-				// The second pass sets AutoICR true and ICR false, so the object ends in that
-				// state whatever ICR held before the call.
-				this.AutoICR = true;
-				this.ICR = false;
-				PropertyNameList propNameList_AutoICR = new PropertyNameList();
-				propNameList_AutoICR.AddPropertyName("AutoICR");
-				propNameList_AutoICR.AddPropertyName("ICR");
-				base.SetConfigToDestination(propNameList_AutoICR);
+				CycleAutoICR();
 			}
 		}
 
